Dragging in the fish tank is not tied to the finger that picked an object up. Every held object chases the single global mouse position, so two objects held with two fingers both run toward the same point. A second finger landing on an object that is already held takes it over again, and lifting that second finger drops the object even though the first finger is still on it. Each held object should follow only the pointer that pressed it, and only that pointer's release should drop or trash it. Mouse use should behave as it does today.

Today the drag rests on two separate sources of pointer data. `OnPointerDown` and `OnPointerUp` get a `PointerEventData` from the event system, which knows which pointer fired. `Update` ignores that and reads `Input.mousePosition` every frame while `isHoldingItem` is true, adds `offsetVector`, clamps y to `topLimit.y`, and lerps the object toward that point. The press records nothing about which pointer it came from, and the release handler checks nothing about which pointer is lifting.

With a mouse this makes no difference, because there is only one pointer. On a touch screen in the Decoration scene it goes wrong in three ways. First, `Input.mousePosition` is one global value. If two objects are held at once, every instance lerps toward that same target, so the second object does not follow the finger that holds it. Second, the press handler has no guard. A second finger pressing an object that is already held runs the pick-up again: it disables `ObjectMovementScript` again, re-parents to `canvas` again, and calls `FishPickedUp` again. Third, `OnPointerUp` clears `isHoldingItem` and runs the drop or trash logic for whichever finger lifts. So the second finger's release puts the object back at its spawn position, or destroys it, while the first finger is still dragging.

What I want is simple to state. The press that picks an object up fixes which pointer owns the drag. `Update` follows only that pointer's position. Only that pointer's release ends the drag. I store the owning `eventData.pointerId` and a last-known screen position in two private fields next to `isHoldingItem`. The press seeds the position from `eventData.position`, so the first frame already has a sensible target.

For the per-frame position I considered implementing `IDragHandler` and taking `eventData.position` from `OnDrag`. I prefer not to. The event system only starts sending drag events once the pointer moves past the drag threshold. The object would sit still for the first few pixels, while the present code starts easing at once. Adding a drag handler to the object could also start capturing drags that would otherwise bubble to something above it in the hierarchy. That is probably not an issue in this tank, but it is still a behaviour change I do not need. `Input` is already what `Update` uses, so I read from it directly. When the held pointer id is negative it is one of the event system's mouse ids, and I use `Input.mousePosition` as today. Otherwise I scan `Input.GetTouch` for the touch whose `fingerId` equals the stored id. The standalone input module uses the finger id as the pointer id for touches, so the two line up. If no such touch exists this frame, the last known position stays in place instead of the object snapping somewhere.

For the press guard, the obvious rule is "ignore a press while `isHoldingItem` is true". It is fragile, though. `OnApplicationPause` only clears `isHoldingItem` in the Decoration scene. If a release is ever missed, the object would stay marked as held, and every later press would be ignored, so it could never be grabbed again. Today a fresh press always re-grabs it. So the guard ignores a new press only if the object is held and the owning pointer is really still down. For a mouse id I map -1, -2 and -3 to buttons 0, 1 and 2 with `-pointerId - 1` and ask `Input.GetMouseButton`. For a touch I look for the matching finger id in a phase other than `Ended` or `Canceled`. If the owner is gone, a new press takes over exactly as it does now.

The release guard is a plain comparison of `eventData.pointerId` against the stored id. I deliberately do not also require `isHoldingItem` there. After a pause in the Decoration scene has dropped the object, the owning finger's later release still runs the same drop path it runs today. The stored id is not cleared, so that release still matches, and that case stays as it is.

Here is an example with two fingers. Finger 0 presses fish A at screen point (200, 300), and finger 1 presses decoration B at (800, 400). Under the present lines both instances read the one `Input.mousePosition` in `Update` and ease toward the same point, shifted only by their own `offsetVector`. Under the new lines A targets (200, 300) plus its offset, and B targets (800, 400) plus its offset. As each finger moves, its own object follows, and each target is still clamped to `topLimit.y` as before.

A second example has both fingers on one fish. Finger 0 holds fish A, then finger 1 presses A as well. Today the pick-up runs a second time. When finger 1 lifts first, `OnPointerUp` sets `isHoldingItem` false and either destroys A or sends it to `spawnPosition`, while finger 0 is still on the screen. With the change, the second press sees that `isHoldingItem` is true and that finger 0 is still down, so it returns at once. Finger 1's release then carries id 1, which is not the stored 0, so it is ignored too. Only finger 0 lifting drops or trashes A, and that happens only once. That matters for `GlobalVariables.fishIndexes`, which the trash path decrements.

With the left mouse button the stored id is -1. `Update` reads `Input.mousePosition` exactly as now. The release carries -1 again, so it passes the check. The press guard can only fire if the owning button is still held when another press arrives on the object, which a single mouse can produce only by pressing a second button while the first is held. So single-button mouse behaviour and the existing tests do not change: `isHoldingItem` keeps its name, its public field, and the moments when it is set and cleared. `draggingSpeed` is untouched, so setting it to 10 from scene setup still gives the same easing.

Some edge cases remain. A touch that ends without the module sending a release would leave the object held. But the new press guard still lets the next press reclaim it, just as the present code does in the pause case outside Decoration. `OnApplicationPause` does not need to change: it still clears `isHoldingItem` in Decoration, and the next press overwrites the stored id anyway. The `topLimit` clamp, `destroyItem`, and the trigger handlers are left alone; only the source of the target position changes. The stale `Debug.Log` in `Update` has nothing to do with this, so I leave it.

I also fix the header comment, which says `Update` eases the object toward "the pointer". That is still true, but it should say which pointer, and that only its release ends the drag.

A test should pin down four things. A press with one pointer id followed by a release with a different id leaves `isHoldingItem` true. A release with the matching id clears it. A second press while the owner is still down does not change the owner. Mouse ids still map to the right buttons, with -2 checking button 1. The two-object case is harder to test headless because it needs touch input, so I would cover the id bookkeeping directly and leave the positions to manual checks on a device.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a fish or decoration around the tank and throw it away. A press lifts the
- * object onto the canvas and stops a fish from swimming. Update then eases it toward the pointer,
- * clamped below a top line. Triggers with the object named TrashBin set or clear a destroy flag.
+ * object onto the canvas and stops a fish from swimming. Update then eases it toward the pointer
+ * that pressed it, clamped below a top line; only that pointer's release ends the drag, so several
+ * objects can be dragged with several fingers. Triggers with the object named TrashBin set or clear a destroy flag.
  * Release either destroys the object, lowering its slot count or ending the tutorial, or puts it
  * back in the tank at its spawn position.
  */
@@ -19,6 +20,11 @@
 
     public bool isHoldingItem;
 
+    // The pointer that picked the object up and the last screen position it was seen at. With
+    // several fingers on the screen, each held object follows its own finger.
+    int heldPointerId;
+    Vector3 pointerPosition;
+
     Vector3 currentPosition;
 
 	bool destroyItem;
@@ -45,6 +51,16 @@
 
 	public void OnPointerDown (PointerEventData eventData)
     {
+		// A second finger pressing an object that is already held must not take it over; the
+		// finger that holds it keeps it until it lifts.
+		if (isHoldingItem && IsPointerDown(heldPointerId))
+		{
+			return;
+		}
+
+		heldPointerId = eventData.pointerId;
+		pointerPosition = eventData.position;
+
 		if (gameObject.tag == "Fish")
 		{
 			GetComponent<ObjectMovementScript>().enabled = false;
@@ -58,6 +74,12 @@
     
     public void OnPointerUp (PointerEventData eventData)
     {
+		// Only the pointer that picked the object up may drop or trash it.
+		if (eventData.pointerId != heldPointerId)
+		{
+			return;
+		}
+
         isHoldingItem = false;
 
         if (destroyItem)
@@ -133,7 +155,8 @@
     {
         if (isHoldingItem)
         {
-            Vector3 v3 = Input.mousePosition + offsetVector;
+            UpdatePointerPosition();
+            Vector3 v3 = pointerPosition + offsetVector;
             // A z of 100 sets the distance from the camera that ScreenToWorldPoint uses.
             v3.z = 100f;
 
@@ -150,6 +173,49 @@
         }
     }
 
+	// Refreshes pointerPosition from the pointer that holds the object. A mouse pointer reads the
+	// mouse position; a touch reads the touch with the same finger id. If that touch is not found
+	// this frame, the last known position is kept so the object does not jump.
+	void UpdatePointerPosition()
+	{
+		if (heldPointerId < 0)
+		{
+			pointerPosition = Input.mousePosition;
+			return;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == heldPointerId)
+			{
+				pointerPosition = touch.position;
+				return;
+			}
+		}
+	}
+
+	// True while the given pointer is still pressed. Negative ids are the mouse buttons used by the
+	// event system (-1 left, -2 right, -3 middle); other ids are touch finger ids.
+	bool IsPointerDown(int pointerId)
+	{
+		if (pointerId < 0)
+		{
+			return Input.GetMouseButton(-pointerId - 1);
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == pointerId && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	void FishPickedUp()
 	{
 		if (anim != null)
